The paging screens are only checked while they move inside their lists. Nothing checks what happens when a screen is asked to go past either end. The worksheet viewer is only ever opened in the middle of its shown sheets. The phonological viewer stops exactly on 8/8 and 1/8 and is never pushed further. The gestures screen checks that prev is disabled on 1/10 but never presses it.

A disabled button does not guard the method behind it. Each screen must stay on its end sheet or step, keep its picture, and keep its buttons right. This also has to hold when it opens on an end or shows a single sheet.

Every paging screen in this file exposes its moves as plain methods: goNext and goPrev on the worksheet viewer and the phonological viewer, and goPrev and goToGesto on the gestures screen. The tests call these methods directly instead of clicking, and a disabled Button only stops a click. So the real question is whether each method refuses to step past the end of its list. Today that is pinned in exactly one case. The worksheet viewer test presses next on the last shown sheet and checks that the width stays 6. No test presses prev at the beginning of any list, and no test pushes the phonological viewer past 8/8.

The worksheet viewer test sets Indexes to 0, 2 and 5 and opens on index 2, which shows file 03 with width 3. It pages to 5, tries next once more, then goes back twice to index 0 and checks that prev is disabled and next enabled. It then leaves through goBack without ever pressing prev there. If goPrev on the first shown sheet stepped to a position before the list, the test would not notice. It also only ever opens mid-list. Two common ways in go untested: the user opens the last thumbnail shown, or a skill filter leaves a single sheet.

The setup for that viewer is six lines of GameState assignments, picture files and the Build call, written inline in the one test. Before writing more viewer cases I want that setup in one place. The new helper takes the starting index and the shown indexes, sets level 2, writes files 01, 03, 04 and 06 with widths equal to their numbers, builds the viewer with buttons on prev and next, and runs 0.1 s. The width rule stays: index i shows a picture i + 1 pixels wide. The existing test then opens with a single call, Viewer(2, 0, 2, 5), and keeps all of its asserts. Its comment about file 04 still holds, because the helper writes 04 and it is still not among the shown indexes.

I do not change the file set to cover every index. Writing 05 as well would mean paging across a missing file is no longer what the test exercises. The set 01, 03, 04, 06 already covers everything the new cases need. Index 3 is file 04 and index 5 is file 06.

In the existing viewer test I add a press of prev on the first shown sheet, after the two steps back. The width must stay 1, prev must stay disabled and next enabled. That mirrors the existing "next on the last sheet keeps it" check, so both ends of that test are now covered.

The first new viewer case opens on the last shown sheet with Viewer(5, 0, 2, 5). The picture must be width 6, next disabled and prev enabled from the start. This pins that the button states are worked out on opening and not only after a move. Pressing next must keep width 6. Pressing prev must jump over indexes 3 and 4 to index 2, width 3, with both buttons enabled. The file for index 4 is missing, so if paging counted raw indexes instead of walking Indexes, prev would land on index 4 with no picture and the test would fail.

The second new case is the single-sheet list, Viewer(3, 3). It must show width 4 with both buttons disabled. Next and prev in turn must each leave it on width 4, and both buttons must still be disabled afterwards. That list's first and last entries are the same, so an off-by-one in either guard shows up here even if the three-sheet list hides it. I deliberately assert nothing about the title in these cases. The existing test shows "2" for index 2, which fits either the index itself or its 1-based position among 0, 2 and 5. I do not want a new assert to depend on which of those it is.

For the phonological viewer I extend the existing test rather than add another. Its setup is large, and the steps it already reaches are exactly the ends. After the six steps that reach 8/8, one more goNext with 0.1 s run must keep the label at "8/8" and img1 at width 80. Without a guard the viewer would probably look for a ninth picture that does not exist and change the label to 9/8. The test's following loop of seven goPrev still returns to 1/8, because the extra press stayed on step 8. Its comment therefore remains true.

At 1/8 one more goPrev must keep "1/8". img1 must be back on 1.png, width 10, since img1 holds the current picture: at 2/8 it is 20 by 10, which is 2.png. img2 must be the grown 2.png at 22 by 17, the same size the test checks right after start. Prev must still be disabled. Checking img2's size here also shows that the step-1 layout is rebuilt correctly after coming back, not just the label.

The gestures test has the longest setup of all. It writes forty frame pictures, two itbook markers for gesture 5 and five named clips, fills the cartela, builds ten carrousel dots and sets the speed sprite. It all sits inline in the one big test, together with the local Clip function. I move it unchanged into a helper that returns the built GestosAnimadosScript, and the existing test starts by calling it. Its asserts and timings are untouched. The helper still sets ActiveUserLevel to 1 first, and the Run calls still start from the moment of building, so the 0.7 s offset and the 1.5 s chain are unaffected.

With that helper a new gestures case stays short. It waits until img2 has a sprite, as the existing test does, presses goPrev on 1/10 and runs 0.2 s. The label must still read "1/10", dot 0 must stay white and dot 9 clear, prev disabled and next enabled. img1 must still show gesture 1 frame 1, width 11 under the 10g + k rule. I keep this in its own test instead of inserting the press into the long one. That test's frame chain is timed from the start of the gesture, and if goPrev restarted the gesture even while staying on it, the later 1.5 s samples would shift for reasons unrelated to what they check.

I leave the mobile book alone. It wraps at both ends on purpose, and its test already checks downBtn on frame 1 going to 19 and upBtn on 19 going to 1. There is no "past the end" for it. The selector has no paging either. The gestures screen's last-gesture side is partly covered already: goToGesto(9) disables next. I add no press of next there, because nothing in this file drives that screen forward except goToGesto with an explicit index.

Each new test ends, like the others, by requiring that Engine.exceptions is empty. That matters most at the ends. An unguarded step would most likely surface as an index or file lookup failing inside a coroutine, which the engine records rather than throwing into the test. The empty-exceptions check catches that even when the visible label and width happen to look right.

@@ -138,19 +138,27 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void ViewerPagesOnlyThroughTheShownWorksheets()
+    /// <summary>
+    /// Opens the level 2 worksheet viewer on index start with the given shown indexes. Files 01,
+    /// 03, 04 and 06 exist, each as wide as its number, so index i shows a picture i + 1 wide.
+    /// </summary>
+    VisorFichaFicha Viewer(int start, params int[] shown)
     {
         GameState.Instance.ActiveUserLevel = 2;
-        // The shown indexes are 0, 2 and 5, and the viewer starts on 2, whose picture is file 03
-        // (width 3).
-        GameState.Instance.Indexes = new List<int> { 0, 2, 5 };
-        GameState.Instance.ActiveUserIndex = 2;
-        // Files 01, 03, 04 and 06 exist; 04 is not among the shown indexes, so paging must skip
-        // it.
+        GameState.Instance.Indexes = new List<int>(shown);
+        GameState.Instance.ActiveUserIndex = start;
         foreach (int i in new[] { 1, 3, 4, 6 }) Png("2/Fichas/0" + i + ".jpg", i);
         VisorFichaFicha v = SceneBuilder.Build<VisorFichaFicha>("Controller", x => Buttons(x.prev, x.next));
         Engine.Run(0.1f);
+        return v;
+    }
+
+    [Fact]
+    public void ViewerPagesOnlyThroughTheShownWorksheets()
+    {
+        // The shown indexes are 0, 2 and 5, and the viewer starts on 2, whose picture is file 03
+        // (width 3). File 04 exists but is not among the shown indexes, so paging must skip it.
+        VisorFichaFicha v = Viewer(2, 0, 2, 5);
         Assert.Equal("2", v.title.text);
         Assert.Equal(3, W(v.ficha));
         Assert.True(On(v.prev) && On(v.next));
@@ -171,8 +179,46 @@
         Assert.Equal(1, W(v.ficha));
         Assert.False(On(v.prev));
         Assert.True(On(v.next));
+        // Prev on the first shown sheet keeps it, and the buttons stay as they are.
+        v.goPrev(); Engine.Run(0.1f);
+        Assert.Equal(1, W(v.ficha));
+        Assert.False(On(v.prev));
+        Assert.True(On(v.next));
         v.goBack();
         Assert.Equal("FichaFichaSelectorScene", SceneManager.lastLoaded);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ViewerOpenedOnTheLastShownSheetDisablesOnlyNext()
+    {
+        // Index 5 is the last shown sheet, file 06 (width 6).
+        VisorFichaFicha v = Viewer(5, 0, 2, 5);
+        Assert.Equal(6, W(v.ficha));
+        Assert.False(On(v.next));
+        Assert.True(On(v.prev));
+        v.goNext(); Engine.Run(0.1f);
+        Assert.Equal(6, W(v.ficha));
+        // Prev skips indexes 3 and 4 and lands on index 2 (width 3), where both buttons work.
+        v.goPrev(); Engine.Run(0.1f);
+        Assert.Equal(3, W(v.ficha));
+        Assert.True(On(v.prev) && On(v.next));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ViewerWithASingleShownSheetStaysOnItBothWays()
+    {
+        // Only index 3 (file 04, width 4) is shown, so neither button can move.
+        VisorFichaFicha v = Viewer(3, 3);
+        Assert.Equal(4, W(v.ficha));
+        Assert.False(On(v.prev));
+        Assert.False(On(v.next));
+        v.goNext(); Engine.Run(0.1f);
+        Assert.Equal(4, W(v.ficha));
+        v.goPrev(); Engine.Run(0.1f);
+        Assert.Equal(4, W(v.ficha));
+        Assert.False(On(v.prev) || On(v.next));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -214,11 +260,22 @@
         Assert.Equal("8/8", c.indexLbl.text);
         Assert.Equal(80, W(c.img1));
         Assert.False(On(c.next));
+        // Next on 8/8 keeps the last step.
+        c.goNext(); Engine.Run(0.1f);
+        Assert.Equal("8/8", c.indexLbl.text);
+        Assert.Equal(80, W(c.img1));
         for (int i = 0; i < 7; i++) c.goPrev();
         Engine.Run(0.1f);
         Assert.Equal("1/8", c.indexLbl.text);
         Assert.False(On(c.prev));
         Assert.True(On(c.next));
+        // Prev on 1/8 keeps the first step, with img1 on 1.png (width 10) and img2 on the grown
+        // 2.png.
+        c.goPrev(); Engine.Run(0.1f);
+        Assert.Equal("1/8", c.indexLbl.text);
+        Assert.Equal(10, W(c.img1));
+        Assert.Equal(new Vector2(22, 17), c.img2.rectTransform.sizeDelta);
+        Assert.False(On(c.prev));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -252,8 +309,11 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void GesturesPlayTheirFrameChainAtBothSpeedsWithSoundsAndDots()
+    /// <summary>
+    /// Builds the level 1 gestures screen with the frame pictures, gesture 5's extra files, the
+    /// named clips and one carrousel dot per gesture.
+    /// </summary>
+    GestosAnimadosScript Gestures()
     {
         GameState.Instance.ActiveUserLevel = 1;
         // Frame k of gesture g is 10g + k pixels wide; for example, gesture 5 frame 4 is 54.
@@ -265,7 +325,7 @@
         // Each clip lasts 10 s (100000 samples at 10000 Hz) and is named so the tests can tell
         // which one is loaded.
         AudioClip Clip(string n) => AudioClip.Create(n, 100000, 1, 10000, false);
-        GestosAnimadosScript s = SceneBuilder.Build<GestosAnimadosScript>("Controller", x =>
+        return SceneBuilder.Build<GestosAnimadosScript>("Controller", x =>
         {
             Buttons(x.prev, x.next);
             SceneBuilder.Fill(x.cartela);
@@ -275,6 +335,12 @@
             x.btnSpeed.sprite = x.vel1;
             (x.five, x.fiveSecond, x.seven, x.sevenSecnd, x.ten) = (Clip("5a"), Clip("5b"), Clip("7a"), Clip("7b"), Clip("10"));
         });
+    }
+
+    [Fact]
+    public void GesturesPlayTheirFrameChainAtBothSpeedsWithSoundsAndDots()
+    {
+        GestosAnimadosScript s = Gestures();
         GameObject[] f = { s.img1.gameObject, s.img2.gameObject, s.img3.gameObject, s.img4.gameObject };
         // The 1-based number of the first active frame image, or 0 when none is active.
         int Shown() => System.Array.FindIndex(f, g => g.activeSelf) + 1;
@@ -334,4 +400,21 @@
         Assert.Equal("MainMenuScene", SceneManager.lastLoaded);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void GesturesStayOnTheFirstGestureWhenPrevIsPressedThere()
+    {
+        GestosAnimadosScript s = Gestures();
+        Assert.True(Engine.RunUntil(() => s.img2.sprite != null, 1));
+        // Prev on 1/10 keeps gesture 1, its dot and its first frame (width 11).
+        s.goPrev();
+        Engine.Run(0.2f);
+        Assert.Equal("1/10", s.indexlbl.text);
+        Assert.Equal(Color.white, s.carrousel[0].color);
+        Assert.Equal(Color.clear, s.carrousel[9].color);
+        Assert.Equal(11, W(s.img1));
+        Assert.False(On(s.prev));
+        Assert.True(On(s.next));
+        Assert.Empty(Engine.exceptions);
+    }
 }
